Rows built with horiz always centre each child vertically against the tallest one. When a short label sits beside a tall button or image, it cannot line up with the bottom or top edge instead. Callers need a way to choose bottom, centre or top alignment per row.

LayoutHoriz.compute sets the row's height to the greatest child height. It then places every child with l.y = _height / 2.0f, so each child's centre sits halfway up the row whatever its own height. The GUIHelper.horiz factory offers padding but nothing about vertical placement. Any row that mixes heights, such as text next to a taller button or model display, can only come out centred. A caller who wants baselines or top edges to match has to build nested pads by hand.

The natural place for this is a setting on LayoutHoriz itself, next to padding, since compute is where child y is decided. It is then passed through horiz as an optional trailing parameter, so every existing call keeps its behaviour. I use a plain int with 0 for centre, below 0 for bottom and above 0 for top. I considered reusing alignOverride, as LayoutVert does, but that value belongs to a child and LayoutVert probably gives it a horizontal meaning. A row-wide setting is clearer. Children's y is measured from the node's lower-left corner and marks a child's centre. So bottom alignment is l.getHeight() / 2 and top alignment is _height - l.getHeight() / 2.

Take children of height 1 and 3. Today both get y = 1.5. With bottom alignment the first gets y = 0.5 and the second 1.5, so both bottoms sit at 0. With top alignment the first gets 2.5 and the second 1.5, so both tops sit at 3. The tallest child always lands at _height / 2 in every mode, and _width and the x positions do not change. A test should pin those three cases. It should also check that the default value matches the old centred result exactly.

rows calls horiz with two arguments and keeps the default, so it still centres. The class summary says children are centred vertically, so I widen it to mention the alignment option. The horiz signature stays compatible, since the new parameter has a default of 0.

@@ -165,10 +165,11 @@
 		lv.compute();
 		return lv;
 	}
-	public LayoutHoriz horiz(object[] objs,float padding = 0.1f){
+	public LayoutHoriz horiz(object[] objs,float padding = 0.1f,int verticalAlign = 0){
 		List<Layout> c = wrapWithLayouts(objs);
 		LayoutHoriz lh = new LayoutHoriz();
 		lh.padding = padding;
+		lh.verticalAlign = verticalAlign;
 		lh.children = c;
 		lh.compute();
 		return lh;
@@ -344,11 +345,15 @@
 }
 
 /// <summary>
-/// Places children side by side from left to right, each centred vertically on the tallest child's
-/// height.
+/// Places children side by side from left to right, aligned vertically within the tallest child's
+/// height: centred by default, or on the bottom or top edge as verticalAlign asks.
 /// </summary>
 public class LayoutHoriz : Layout{
 	public float padding;
+	/// <summary>
+	/// 0 centres each child vertically; below 0 puts children on the bottom edge, above 0 on the top edge.
+	/// </summary>
+	public int verticalAlign = 0;
 	public LayoutHoriz(){}
 	public override void compute (){
 		_height = greatestHeight(children);
@@ -357,7 +362,13 @@
 			// Widths 1 and 2 with padding 0.1 give x = 0.5, then 2.1. The total is 3.2, less the
 			// trailing padding, so 3.1. With no children, _width ends at -padding.
 			l.x = _width + l.getWidth() / 2.0f;
-			l.y = _height / 2.0f;
+			if (verticalAlign < 0){
+				l.y = l.getHeight() / 2.0f;
+			}else if (verticalAlign > 0){
+				l.y = _height - l.getHeight() / 2.0f;
+			}else{
+				l.y = _height / 2.0f;
+			}
 			_width += l.getWidth() + padding;
 		}
 		_width -= padding;
